A smart-key time group holds its restricted flag and its time model as two separate settings, and nothing says whether they agree. A group can be marked restricted with no time model, or keep a time model it does not use, and each caller must work that out alone. Callers should be able to ask a group which of these situations it is in, and to impose or lift a restriction in one step, with an empty time model refused. Reading a row that lacks either column must clear that setting, not keep the previous row's. Existing properties and the text sent to the server stay as they are.

The group carries two settings that only make sense together: RestrictedByTime, a plain boolean over m_RestrictedByTime, and TimeModelGuid, which reaches the time model identifier. Each can be set without the other. The documentation on both says little more than "gets or sets", so nothing tells a caller that one without the other is an odd state.

Two booleans' worth of information give four situations. Restricted with a model is the normal restricted group, and unrestricted without a model is the normal open one. The other two are the awkward ones: restricted with no model, which names a limit but not which limit, and unrestricted with a model still attached, which may be deliberate or may be a leftover. Today a caller who wants to warn about either has to combine the flag with a test on the identifier.

That test is the part that is easy to get wrong. A freshly constructed group has no text in m_TimeModelDRUID at all, while a caller who assigns Guid.Empty to TimeModelGuid probably leaves some encoded text there. Both mean that no model is assigned. A caller going through TimeModelGuid also depends on what the Base64 conversion does with a missing string, which I would have to check. So the class should answer the question itself, first looking for absent text and only then comparing the converted value with Guid.Empty.

I want that answer as HasTimeModel, with a second property, TimeRestriction, on top of it that returns one of four enum values. I considered returning a single boolean for "consistent or not", but that merges two different problems. A group missing its model needs a model chosen, while a group with an unused one needs nothing or a cleanup. An enum lets a caller switch on the situation, and the value names document the four combinations.

Another route is to make the existing setters enforce agreement, for example by having RestrictedByTime refuse true until a model is set. I reject that. Callers may set the two properties in either order, and a throwing or self-adjusting setter would change what they get. Rows from the server may also hold an odd combination, and the object must be able to represent it in order to report it. The setters therefore stay as they are.

What I add for writers is a pair of methods. RestrictToTimeModel takes the model's Guid, stores it through TimeModelGuid and sets the flag, so both settings move together. It throws an ArgumentException for Guid.Empty, because accepting it would build exactly the half-finished state this work is meant to expose. The check comes before any assignment, so a refused call leaves the group untouched.

LiftTimeRestriction is the opposite direction, and it needs one decision from the caller: whether the model should stay attached. Keeping it is useful when the restriction is only paused, and TimeRestriction then reports UnusedTimeModel. Dropping it assigns Guid.Empty through TimeModelGuid, which any caller can already do today, so no new form of identifier arises. If no identifier is stored, I leave it absent and do not write an encoded empty one. This test looks only at whether text is present and does not decode it, so a damaged identifier can still be dropped.

FromString also matters here. It assigns m_TimeModelDRUID only when the row has more than two parameters, and m_RestrictedByTime only when it has more than three. On a fresh object that is harmless, because the fields start out empty. On an object that is read into a second time, a short row leaves the old values in place, and the restriction reported would then be a mixture of two rows.

Take a group that first reads a row with identifier a, name Day, time model m1 and TRUE, and then reads a row holding only b and Night. Under the present lines the second read has two parameters, so neither condition holds: m_TimeModelDRUID is still m1 and m_RestrictedByTime is still true, although the row for b says nothing about either. With the else branches the identifier becomes null and the flag false, and TimeRestriction gives Unrestricted. A three-parameter row with model m2 today yields m2 with the old TRUE; afterwards it yields m2 with false.

For the other case, take a new group on which only RestrictedByTime is set to true. At present the flag reads back as true and nothing signals that the model is missing. With the new property, HasTimeModel finds no text and returns false, and TimeRestriction returns MissingTimeModel. Calling RestrictToTimeModel with a real Guid moves it to Restricted, and LiftTimeRestriction with true then moves it to UnusedTimeModel.

Existing users should see no difference. The user database socket code creates a new SmartkeyTimeGroup before it calls FromString, so for those reads the cleared values equal the starting values. It sends ToString(true) when adding or modifying a group, and I leave the text output alone. I also restrict the clearing to the two time settings; what a short row does to the other columns is a separate question.

The class is marked Serializable, which rules out storing the state. A new instance field would enter the serialized form, and data exchanged with or saved by an older build could fail to load. Both properties are computed on demand from the fields that already exist, so the form is unchanged and there is no second copy to fall out of step. I also mark them Browsable(false), since the record may well be bound to a property grid or a table and an extra column should not appear unasked.

One limit remains. If the stored identifier is text that is not valid Base64, HasTimeModel goes through the same conversion as TimeModelGuid and probably fails in the same manner. I prefer that to reporting such a group as having no model, because that would hide a damaged row behind an ordinary-looking answer. The property comments should stay modest here and only promise the absent and the empty case.

Tests should pin down the four combinations of flag and model, with Guid.Empty assigned explicitly as well as a model never assigned. They should check that RestrictToTimeModel with Guid.Empty throws and leaves both settings as they were, and that LiftTimeRestriction keeps or drops the model as asked. For FromString, a full row followed by a two-column and then a three-column row on the same object covers both else branches, and a full row on a new object should read exactly as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Record for a smart-key time group that refers to a time model by its identifier. Both
-    /// identifiers are held in Base64 form.
+    /// identifiers are held in Base64 form. The restriction flag and the time model are separate
+    /// settings; <see cref="TimeRestriction"/> tells how they stand to each other.
     /// </summary>
     [Serializable]
     public class SmartkeyTimeGroup : RPCBase
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time model DRUID.
+        /// Gets or sets the time model DRUID as a GUID. Setting it does not change
+        /// <see cref="RestrictedByTime"/>; <see cref="RestrictToTimeModel"/> sets both.
         /// </summary>
         /// <value>The time model DRUID.</value>
         public Guid TimeModelGuid
@@ -61,13 +63,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the restricted by time.
+        /// Gets a value indicating whether a time model is assigned. An absent identifier and the
+        /// empty GUID both count as no time model.
+        /// </summary>
+        /// <value><c>true</c> if a time model is assigned; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTimeModel
+        {
+            get
+            {
+                // A group that was never given a time model holds no text to convert.
+                if (String.IsNullOrEmpty(m_TimeModelDRUID))
+                {
+                    return false;
+                }
+
+                return TimeModelGuid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the restricted by time. Setting it does not change the time model.
         /// </summary>
         /// <value>The restricted by time.</value>
         public bool RestrictedByTime
         {
             get { return m_RestrictedByTime; }
             set { m_RestrictedByTime = value; }
+        }
+
+        /// <summary>
+        /// Gets how the restriction flag and the time model of this group stand to each other.
+        /// </summary>
+        /// <value>The state of the time restriction.</value>
+        [System.ComponentModel.Browsable(false)]
+        public SmartkeyTimeRestriction TimeRestriction
+        {
+            get
+            {
+                if (m_RestrictedByTime)
+                {
+                    return HasTimeModel ? SmartkeyTimeRestriction.Restricted
+                        : SmartkeyTimeRestriction.MissingTimeModel;
+                }
+
+                return HasTimeModel ? SmartkeyTimeRestriction.UnusedTimeModel
+                    : SmartkeyTimeRestriction.Unrestricted;
+            }
         }
 
         /// <summary>
@@ -82,7 +124,38 @@
         }
 
         /// <summary>
-        /// Froms the string.
+        /// Assigns a time model and restricts the group by it.
+        /// </summary>
+        /// <param name="timeModelGuid">The time model DRUID as a GUID.</param>
+        /// <exception cref="ArgumentException">The GUID is empty.</exception>
+        public void RestrictToTimeModel(Guid timeModelGuid)
+        {
+            if (timeModelGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A time restriction needs a time model.", "timeModelGuid");
+            }
+
+            TimeModelGuid = timeModelGuid;
+            m_RestrictedByTime = true;
+        }
+
+        /// <summary>
+        /// Lifts the time restriction of the group.
+        /// </summary>
+        /// <param name="keepTimeModel"><c>true</c> to leave the time model assigned.</param>
+        public void LiftTimeRestriction(bool keepTimeModel)
+        {
+            m_RestrictedByTime = false;
+
+            // An absent identifier stays absent instead of becoming an encoded empty GUID.
+            if (!keepTimeModel && !String.IsNullOrEmpty(m_TimeModelDRUID))
+            {
+                TimeModelGuid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Froms the string. A row without the time model or the restriction clears that setting.
         /// </summary>
         /// <param name="value">The value.</param>
         public void FromString(String value)
@@ -101,6 +174,10 @@
             if (parameters.Length > 2)
             {
                 m_TimeModelDRUID = RemoveQuotes(parameters[2]);
+            }
+            else
+            {
+                m_TimeModelDRUID = null;
             }
 
             if (parameters.Length > 3)
@@ -108,6 +185,10 @@
                 // A value that is not a boolean parses as false, which means not restricted by
                 // time.
                 Boolean.TryParse(RemoveQuotes(parameters[3]), out m_RestrictedByTime);
+            }
+            else
+            {
+                m_RestrictedByTime = false;
             }
 
             if (parameters.Length > 4)
@@ -148,4 +229,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// States of the time restriction of a <see cref="SmartkeyTimeGroup"/>.
+    /// </summary>
+    public enum SmartkeyTimeRestriction
+    {
+        /// <summary>Not restricted by time, and no time model is assigned.</summary>
+        Unrestricted,
+
+        /// <summary>Restricted by time with a time model assigned.</summary>
+        Restricted,
+
+        /// <summary>Restricted by time, but no time model is assigned.</summary>
+        MissingTimeModel,
+
+        /// <summary>Not restricted by time, although a time model is assigned.</summary>
+        UnusedTimeModel
+    }
 }
